The task and schedule records remember whether each simple value was set, separately from the value itself, but no caller can get at that answer. An explicit false or 0 therefore looks the same as a value nobody touched, and code that merges or validates a request has to guess.

Let callers ask any of these records, by property name, whether that property has been assigned. Names for which no assignment is recorded, including nested objects and misspellings, should be refused with an error, not answered "no". Existing properties, defaults and serialized output must stay as they are.

The header comment describes these classes as plain records with no logic beyond accessors and one constructor. It also says that each scalar setter with a companion bool raises it, so that assignment is recorded separately from the value. Taken together, those two statements are the problem: the classes collect a piece of information and offer no way to get it back.

The setters show the collecting half. At the end of ClientCaptureOption, the captureActivityControl setter raises captureActivityControlFieldSpecified after it stores the value. SubTask does the same with subTaskOrderFieldSpecified, SubTaskFiles with typeFieldSpecified and SubOperations with subOperationTypeFieldSpecified. None of the getters returns a flag, so a consumer sees only the value.

That matters wherever a default is also a legitimate choice. A request that sets captureActivityControl to false says something different from one that leaves it alone, and code applying a partial update needs to know which it has. SubTaskInfo is carried in a list by another message, so one request can hold several schedules, and such a question then probably has to be asked of each one.

Take a fresh ClientCaptureOption and a second one on which captureActivityControl has been set to false. Today, reading the property gives false on both, and nothing else public separates them. With the new query, IsAssigned("captureActivityControl") gives false on the first and true on the second, while the property itself still reads false on both.

A second case is subTaskOrder. Assigning 0 to it stores 0 and raises the flag, yet a reader who gets 0 back cannot tell whether somebody asked for that position. IsAssigned("subTaskOrder") returns true after that assignment and false on a SubTask whose setter has never run, because the method returns the very bool that the setter writes.

The obvious .NET alternative is a public bool property named after each value with a Specified suffix. I reject it because XmlSerializer gives that naming pattern a meaning: it consults such a member to decide whether to write the value at all. Adding those properties would make unassigned attributes disappear from output that contains them today, and saved data or a peer may rely on them. A method called ShouldSerialize plus the property name has the same effect, so I avoid that form as well.

An ordinary method with an argument has no such side effect. XmlSerializer works on public fields and properties and does not look at IsAssigned. The base class, ProcessingInfoBase, probably drives the other format from attributes on properties; a method without attributes should be equally invisible there, but that is worth confirming before merging.

I choose a single method taking the property name over one method per property. Task alone records seventeen flags, and seventeen extra public methods would bury the record's real content. The name is also what merging code tends to have at hand, since these properties are serialized under their own names. The cost is that a misspelling compiles, which is why the answer for an unknown name needs care.

For a name it does not know, IsAssigned throws ArgumentException and puts the name in the message. Returning false would be easier to live with in the short term, but it would turn a typo into a confident wrong answer, and a merge would then silently drop a value. Matching is exact and case-sensitive, as C# string switches are. A null name matches no case, reaches the default branch and gets the same exception.

Nested objects need a decision too. The originalCC setter in Task and the options setter in SubTaskInfo only store what they are given and raise nothing, so there is no recorded fact to return. I could compare the field with null, but that would answer a different question under the same name, and for types declared elsewhere I would first have to check that null is possible. Refusing these names is the honest result, and the comments on the new methods say so. In SubTask, subOperations falls in the same group.

SubOperations is the one record whose flag belongs to a list. Its setter raises subOperationTypeFieldSpecified without looking at what was assigned, so a null assignment still counts. I keep that meaning: IsAssigned("subOperationType") is true after the property is set to null. Adding items to a list that is already in place does not pass through the setter and so does not change the answer.

Deserialized instances behave usefully without extra work. When XmlSerializer reads a document it calls the setter for each attribute it finds, so the query then reports which attributes the document carried. It describes the instance in hand, not its history: writing a record out with its default values and reading it back can mark values that were never set on the first instance. The flags are one-way as well, and I add nothing to clear them, because a query should not change what it reports on.

Each record gets its own switch because the flags live in the individual classes. A reflection-based version could sit in one place, but it would build field names from strings, run more slowly and break quietly if a field were renamed, whereas here the compiler checks every returned field. The price is that a new flagged property needs one more case. The header comment also has to change, since its claim that there is nothing beyond accessors and a constructor would otherwise be false.

Tests should pin down three things. For every name a record accepts, a fresh instance answers false, and it answers true after the property is assigned, including when the assigned value equals the one already there. Assigning one property leaves the answers for the others alone, which would catch a case returning its neighbour's flag. An unknown name, a null and a nested name such as originalCC all throw ArgumentException. Finally, serializing an instance before and after calling the query should give identical text.

@@ -3,9 +3,9 @@
  * owner, type and policy values plus nested alert, security, script and flag objects. SubTaskInfo
  * ties one SubTask to its Pattern, JobOption, file list and summary options. SubTask may hold a
  * SubOperations list, and SubTaskFiles and ClientCaptureOption are small leaf records. There is no
- * logic beyond accessors and one constructor, so values enter only through setters or a
- * serializer. Each scalar setter with a companion bool raises it, recording assignment separately
- * from the value.
+ * logic beyond accessors, one constructor and the IsAssigned queries, so values enter only through
+ * setters or a serializer. Each scalar setter with a companion bool raises it, recording
+ * assignment separately from the value, and IsAssigned returns that bool by property name.
  */
 using System;
 using System.Xml.Serialization;
@@ -508,6 +508,54 @@
             }
             set {
                 this.originalCCField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the setter of the named property has run on this instance, whatever value
+        /// it was given. Names are case-sensitive. The nested objects (alert, taskSecurity, script,
+        /// taskFlags and originalCC) raise no flag, so they are refused like an unknown name. This
+        /// is a method and not a set of Specified properties, because XmlSerializer would use those
+        /// to decide what to write.
+        /// </summary>
+        public bool IsAssigned(string memberName) {
+            switch (memberName) {
+                case "taskId":
+                    return this.taskIdFieldSpecified;
+                case "ownerName":
+                    return this.ownerNameFieldSpecified;
+                case "GUID":
+                    return this.GUIDFieldSpecified;
+                case "ownerId":
+                    return this.ownerIdFieldSpecified;
+                case "taskType":
+                    return this.taskTypeFieldSpecified;
+                case "runUserId":
+                    return this.runUserIdFieldSpecified;
+                case "isEditing":
+                    return this.isEditingFieldSpecified;
+                case "taskName":
+                    return this.taskNameFieldSpecified;
+                case "alertName":
+                    return this.alertNameFieldSpecified;
+                case "policyType":
+                    return this.policyTypeFieldSpecified;
+                case "sequenceNumber":
+                    return this.sequenceNumberFieldSpecified;
+                case "alertId":
+                    return this.alertIdFieldSpecified;
+                case "isEZOperation":
+                    return this.isEZOperationFieldSpecified;
+                case "initiatedFrom":
+                    return this.initiatedFromFieldSpecified;
+                case "description":
+                    return this.descriptionFieldSpecified;
+                case "associatedObjects":
+                    return this.associatedObjectsFieldSpecified;
+                case "isFromCommNetBrowserRootNode":
+                    return this.isFromCommNetBrowserRootNodeFieldSpecified;
+                default:
+                    throw new ArgumentException("No assignment is recorded for member '" + memberName + "'.", "memberName");
             }
         }
 
@@ -582,6 +630,23 @@
                 this.captureActivityControlFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Tells an explicit false from a switch that was never set. Any name other than the three
+        /// switches is refused.
+        /// </summary>
+        public bool IsAssigned(string memberName) {
+            switch (memberName) {
+                case "captureOperationWindow":
+                    return this.captureOperationWindowFieldSpecified;
+                case "captureHolidays":
+                    return this.captureHolidaysFieldSpecified;
+                case "captureActivityControl":
+                    return this.captureActivityControlFieldSpecified;
+                default:
+                    throw new ArgumentException("No assignment is recorded for member '" + memberName + "'.", "memberName");
+            }
+        }
     }
     #endregion
     
@@ -622,6 +687,19 @@
             set {
                 this.subOperationTypeField = value;
                 this.subOperationTypeFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True for subOperationType once a list, or null, has been assigned. Adding items to a
+        /// list already in place does not affect the answer.
+        /// </summary>
+        public bool IsAssigned(string memberName) {
+            switch (memberName) {
+                case "subOperationType":
+                    return this.subOperationTypeFieldSpecified;
+                default:
+                    throw new ArgumentException("No assignment is recorded for member '" + memberName + "'.", "memberName");
             }
         }
     }
@@ -805,6 +883,29 @@
                 this.subTaskOrderFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the setter of the named property has run; constructor defaults do not
+        /// count. subOperations is refused, because its setter raises no flag.
+        /// </summary>
+        public bool IsAssigned(string memberName) {
+            switch (memberName) {
+                case "subTaskId":
+                    return this.subTaskIdFieldSpecified;
+                case "flags":
+                    return this.flagsFieldSpecified;
+                case "operationType":
+                    return this.operationTypeFieldSpecified;
+                case "subTaskName":
+                    return this.subTaskNameFieldSpecified;
+                case "subTaskType":
+                    return this.subTaskTypeFieldSpecified;
+                case "subTaskOrder":
+                    return this.subTaskOrderFieldSpecified;
+                default:
+                    throw new ArgumentException("No assignment is recorded for member '" + memberName + "'.", "memberName");
+            }
+        }
     }
     #endregion
     
@@ -862,6 +963,20 @@
             set {
                 this.typeField = value;
                 this.typeFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether value or type has been assigned; any other name is refused.
+        /// </summary>
+        public bool IsAssigned(string memberName) {
+            switch (memberName) {
+                case "value":
+                    return this.valueFieldSpecified;
+                case "type":
+                    return this.typeFieldSpecified;
+                default:
+                    throw new ArgumentException("No assignment is recorded for member '" + memberName + "'.", "memberName");
             }
         }
     }
@@ -1024,6 +1139,21 @@
                 this.optionsField = value;
             }
         }
+        
+        /// <summary>
+        /// Answers only for the two timing values. The lists and nested objects raise no flag, so
+        /// their names are refused.
+        /// </summary>
+        public bool IsAssigned(string memberName) {
+            switch (memberName) {
+                case "nextScheduleTime":
+                    return this.nextScheduleTimeFieldSpecified;
+                case "relativeTime":
+                    return this.relativeTimeFieldSpecified;
+                default:
+                    throw new ArgumentException("No assignment is recorded for member '" + memberName + "'.", "memberName");
+            }
+        }
     }
     #endregion
     #region XmlTypes
